Opening a rewards box can leave the player's data half changed. Runes go into the inventory while the server reply is still being read, so if a later entry has an unexpected value, or the stored reward cannot be looked up, the player keeps some runes, the stored reward is not marked finished and the handler stops there. Please make sure the whole reply is read before the inventory or the stored reward changes. A reply that cannot be read should still fail as it does today, but leave both untouched. Good replies should give the same result as now.

The loop over the returned map does two jobs at once. For each entry it works out what the item is and builds the line that goes into `rewardDataInfos`, and for runes it also calls `InventoryManager.Instance.AddRawRune(runes)` on the spot. The inventory therefore changes after the first rune entry, when nothing is known yet about the entries that follow.

Several later steps can fail. A rune entry casts its value to `Dictionary<byte, object>`, a currency entry casts its value to `int`, and both read `item.itemType` from whatever `GetItemById` returns. After the loop, the stored reward is fetched with `GetRewardById` and its `info` is read straight away. If any of these throws, the runes already handed over stay in the inventory, while `_reward.status = RewardStatus.FINISHED` is never reached.

Take a reply with item 11, a rune entry with a valid dictionary, followed by item 12, virtual currency whose value arrives as a boxed `long` of 50. Today the runes for 11 are added, then `(int)_info.Value` throws an `InvalidCastException`, because unboxing a `long` as an `int` is not allowed. The player has the runes but the reward is still open. If the same box is then opened again and answered properly, the same runes are probably added a second time.

With the new order, item 11 only lands in `runesToAdd`. Item 12 throws the same exception from the same cast, now inside `ReadRewardEntry`, and `ApplyReward` is never reached. The inventory and the stored reward are as they were before the reply. The connector calls `HandleEvent` directly with the command it creates, so the exception reaches it exactly as it does now. I do not want to swallow it, since that would hide a broken reply from whoever deals with it further up.

For a good reply the outcome should not move. With item 11 as runes, item 12 as currency with an `int` of 50 and a positive reward ID of 7 with data, both versions list the two items in map order, add the runes once, copy the type and group from stored reward 7 and set its status to `FINISHED`. The difference is only when the lasting changes happen: they now come together, just before the check on `GameFlow.Instance.CurrentStage`, with runes first and the status second, which is the order they have today.

I considered wrapping the loop in a try block and taking runes back out on failure. That needs a removal operation on the inventory that nothing here uses, and it would have to undo any merging `AddRawRune` might do. I also considered checking every value's type in a first pass and then running the present loop. That states the expected shape of an entry twice, and the two could drift apart. Reading everything into local lists first means there is nothing to undo and each cast is written once.

The smallest form would be to keep the loop body in place and swap one call. I prefer to give reading and applying a method each, because the rule to protect is that reading must not touch shared state. `ReadRewardEntry` only fills the two lists it is given, and `ApplyReward` is the only one of the two that changes anything lasting. Someone who later supports another item type then has an obvious place for each half.

The stored reward needs the same treatment as the runes. It is looked up during reading, because its type and group belong in the new `RewardData`, but the lookup is also a step that may fail. I keep the result in `storedReward`, declared as null beside the list of runes, and leave the status alone until `ApplyReward`. When the reply has no data or its reward ID is not positive, `storedReward` stays null, the group type becomes `RewardGroupType.NA` as now, and no status is set. The null check in `ApplyReward` stands for that ordinary case. A lookup that returns null for a positive ID still fails when `info` is read, before anything has been applied.

One detail shifts slightly. `runes.Count` and `runes.Rarity` are currently read after `AddRawRune`, and now they are read before it. If the inventory altered the container it receives, the listed quantity could differ, and the new value would be the one from the reply. It probably leaves the container alone, but that is worth checking in the inventory code.

The guarantee covers reading only. If `AddRawRune` itself throws on the second of two containers, the first one is still added and the reward stays unfinished, as today. Making that atomic belongs to the inventory. Entries of other item types remain ignored, and I keep the remark about them next to the code that decides it. The header comment gains a sentence on the new order, since a reader would otherwise have to infer it.

A test should pin down the failing reply first: a valid rune entry followed by a currency entry with a `long`, expecting the exception, an unchanged inventory and an unchanged reward status. A second case should use valid entries with a positive reward ID that has no stored reward, again expecting no new runes. A third should run a good reply and check the list order, a single addition per rune entry and the finished status, and a fourth should use reward ID 0 and expect the runes added with the group type `NA`.

@@ -3,7 +3,9 @@
  * RewardData and routes it to the UI for the current stage. Each entry's key is an item ID: runes
  * are added to the inventory and listed, while virtual currency is only listed. When the response
  * carries data and a positive reward ID, the stored reward's type and group are copied and that
- * reward is marked finished. Nothing happens for a non-OK return code.
+ * reward is marked finished. The whole reply is read before the inventory or the stored reward
+ * changes, so a reply that cannot be read leaves both as they were. Nothing happens for a non-OK
+ * return code.
  */
 using System.Collections.Generic;
 using FensaRo.Garrison.Manager;
@@ -26,21 +28,13 @@
 
 				var reward = new RewardData();
 				var rewardDataInfos = new List<ItemData>();
+				// Collected while the reply is read, and applied only once all of it has been read.
+				var runesToAdd = new List<RawRunesContainer>();
+				RewardData storedReward = null;
 
 				var rewards = evt.Response.GetRewards();
-				// Entries of any other item type are neither added to the inventory nor listed in
-				// the reward.
 				foreach (KeyValuePair<int, object> _info in rewards) {
-
-					var item = ItemManager.Instance.GetItemById(_info.Key);
-					if (item.itemType == ItemType.Runes) {
-						RawRunesContainer runes = new RawRunesContainer((Dictionary<byte, object>)_info.Value);
-						InventoryManager.Instance.AddRawRune(runes);
-						rewardDataInfos.Add(new RawruneData() { info = item, quantity = runes.Count, rarity = runes.Rarity});
-					}
-					if (item.itemType == ItemType.VirtualCurrency) {
-						rewardDataInfos.Add(new ItemData() { info = item, quantity = (int)_info.Value });
-					} 		
+					ReadRewardEntry(_info.Key, _info.Value, rewardDataInfos, runesToAdd);
 				}
 
 				reward.info = new RewardInfo() {
@@ -53,15 +47,15 @@
 				// With no data or a reward ID of 0, the group type is set to NA, which keeps the
 				// lockbox finish step below from running.
 				if (evt.Response.Exist (NMOperation.RewardsBoxAction.RESPONSE_KEY.DATA) && evt.Response.RewardID > 0) {
-					RewardData _reward = RewardManager.Instance.GetRewardById (evt.Response.RewardID);
-					reward.info.rewardType = _reward.info.rewardType;
-					reward.info.rewardGroupType = _reward.info.rewardGroupType;
-
-					_reward.status = RewardStatus.FINISHED;
-
+					storedReward = RewardManager.Instance.GetRewardById (evt.Response.RewardID);
+					reward.info.rewardType = storedReward.info.rewardType;
+					reward.info.rewardGroupType = storedReward.info.rewardGroupType;
 				} else {
 					reward.info.rewardGroupType = RewardGroupType.NA;
 				}
+
+				// Nothing above this call changes the inventory or the stored reward.
+				ApplyReward(runesToAdd, storedReward);
 
 				if (GameFlow.Instance.CurrentStage != OverallStage.WORLD) {
 
@@ -97,5 +91,34 @@
 
 			}
 		}
+
+		// Reads one entry of the reply. Runes are listed and put aside for the inventory, while
+		// virtual currency is only listed. Entries of any other item type are neither put aside
+		// nor listed.
+		private static void ReadRewardEntry(int itemId, object value, List<ItemData> rewardDataInfos, List<RawRunesContainer> runesToAdd) {
+
+			var item = ItemManager.Instance.GetItemById(itemId);
+			if (item.itemType == ItemType.Runes) {
+				RawRunesContainer runes = new RawRunesContainer((Dictionary<byte, object>)value);
+				runesToAdd.Add(runes);
+				rewardDataInfos.Add(new RawruneData() { info = item, quantity = runes.Count, rarity = runes.Rarity});
+			}
+			if (item.itemType == ItemType.VirtualCurrency) {
+				rewardDataInfos.Add(new ItemData() { info = item, quantity = (int)value });
+			}
+		}
+
+		// Makes the lasting changes of a reply that has been read in full. storedReward is null
+		// when the reply has no data or no positive reward ID.
+		private static void ApplyReward(List<RawRunesContainer> runesToAdd, RewardData storedReward) {
+
+			foreach (RawRunesContainer runes in runesToAdd) {
+				InventoryManager.Instance.AddRawRune(runes);
+			}
+
+			if (storedReward != null) {
+				storedReward.status = RewardStatus.FINISHED;
+			}
+		}
 	}
 }
